The center and radius arrow buttons on the fisheye lens tab do nothing: clicking one leaves the number it belongs to unchanged. Toggling the ceiling mount box also leaves the tab unmarked, although typing in the text editors marks it as changed.

Each arrow should move its own value by one whole unit. A radius should never go below zero, whether stepped or typed. Text that is not a whole number should be left as the user wrote it, and tabbing through an untouched field should not mark the tab. Toggling ceiling mount should count as a change, except during loading.

The handlers for the center and radius groups, MoveRadius and MoveCenter, have empty bodies. Their summaries say what reaches them: four buttons each, with Tags such as RxInc or YDec, plus the Leave event of two text editors. The events arrive and are dropped, so a click on an arrow produces no effect. chkCeilingMount_CheckedChanged is empty in the same way, which means a toggle of that box never gets as far as the code that marks the tab as changed.

The dirty tracking itself is sound. The file header says edits in the four text editors reach control_ValueChanged, which marks the tab dirty unless _loading is set. So I don't need a second path for the arrows. If a click writes a new text into the editor, the editor should raise its value change and the existing handler should do the rest. What is missing is the arithmetic between the click and the editor, and a link from the check box to that same handler.

The Tags give a complete mapping. RxInc and RxDec belong to txtXRadius, RyInc and RyDec to txtYRadius, and the center Tags XInc, XDec, YInc and YDec follow the same pattern for txtXCenter and txtYCenter. I switch on the Tag string rather than comparing sender with button fields, because the comments already present the Tags as the way to tell buttons apart. Inc adds and Dec subtracts, which is the plain reading of the names.

The sender can also be an editor, and that case must come first. Leaving a field is not a request to move the value, so treating it as a step would be wrong. When sender is an UltraTextEditor I only tidy the typed number and apply the lower limit, then return. Otherwise I read the Tag from the sender as a Control. An unknown Tag falls through the switch and changes nothing.

Take a radius editor holding 12. Under the present lines a click on RxInc enters an empty method and the text stays 12. Under the new lines the text is read as 12, one is added, and 13 is written back. With 0 in the same editor, RxDec gives minus one, which is raised to the minimum, so the text stays 0. Since the resulting string equals the current one, nothing is assigned at all.

The lower limit of zero applies to the radius only. A negative radius describes no circle, so I hold it at zero both when stepping and when the user types a negative number and leaves the field: minus 5 becomes 0. Zero itself stays allowed, because whether a zero radius is useful is a question for validation and not for an arrow button. For the center I see no basis for a limit. A center could conceivably lie outside the picture, so its minimum is simply the smallest int, and a step from 0 to minus one is accepted.

Empty text needs a decision. A freshly shown tab may well have blank editors, and an arrow that does nothing on a blank field would look just as broken as it does today. So a step treats blank as zero: RxInc on an empty editor gives 1, and RxDec gives 0. Leaving a blank field is different, because the user has asked for nothing there, so the text stays blank.

Text that does not parse, such as abc, is left alone by both paths. Replacing it with zero would discard what the user typed without a word, and restoring an earlier value would need extra state for each editor. The same applies to 12.5, since I read whole numbers only. I assume these settings are whole numbers, probably pixel distances; if a device stores fractions here, that assumption still has to be checked. Even then the consequence is mild, because the fractional text survives untouched.

Writing only when the text differs matters for the dirty state. The Leave event fires each time focus moves through a field, and an assignment on every pass risks marking a tab that nobody edited. With the comparison in place, leaving an editor that holds 12 performs no write. An editor holding 12 with spaces around it is rewritten as plain 12, but that text was typed by the user or loaded that way, so tidying it is reasonable.

The top of the range needs care too. Adding one to the largest int in int arithmetic would wrap to a large negative number under the default unchecked context, and for a radius the lower limit would then turn that into zero. I do the addition in long and cap the result at int.MaxValue before formatting, so a step up from 2147483647 stays where it is. The cap and the minimum sit together in one place, so both handlers get them.

I considered working directly with each editor inside the eight switch branches, but that would repeat the parsing, the bounds and the comparison each time, and the copies would soon drift apart. Three small jobs cover it: stepping, tidying on leave, and writing within bounds, with the parsing shared by the first two. Parsing and formatting both use the current culture, so a number written by a click is read back the same way on the next one. That needs the System.Globalization import.

For the ceiling mount box I pass the event on to control_ValueChanged instead of calling SetDirty directly. The _loading check then stays in one method, and the comment that names control_ValueChanged as the only reader of that field remains correct. The first half of that comment speaks only of text editors, so it has to include the box as well. The file header likewise needs to mention the box, and to say that arrows step the values.

The limits of this change should be clear. The summary of the tab says saving reports false, and I leave that as it is, so marking the tab does not mean the values are stored. I also don't touch the viewpoint, home or calculate handlers: they concern moving a view or deriving values, and nothing here defines what they should compute. The center and radius arrows are different because their Tags and target editors already spell out the intended result.

Tests should pin each of the eight Tags to its editor and direction, ideally starting from distinct values so a swapped axis is caught. Beyond that I would cover a radius step down from 0, a center step down from 0, a step from blank, unparsable text under both a click and a Leave, and a step up at 2147483647. For dirty tracking, leaving an untouched field should not mark the tab, while toggling ceiling mount should mark it when _loading is false and not when it is true.

@@ -3,14 +3,16 @@
  * layout, text and positions come from the class's resource file through ComponentResourceManager.
  * InitializeComponent creates the center, radius, viewpoint and preview groups and routes the
  * arrow, zoom and home buttons to one handler per group, which can tell buttons apart by their Tag
- * strings. Edits in the four text editors reach control_ValueChanged, which marks the tab dirty
- * unless _loading is set. The tab plugin overrides return fixed results: no device set is accepted
- * and saving reports false.
+ * strings. The center and radius arrows step the number in their text editor by one. Edits in the
+ * four text editors and toggles of the ceiling mount box reach control_ValueChanged, which marks
+ * the tab dirty unless _loading is set. The tab plugin overrides return fixed results: no device
+ * set is accepted and saving reports false.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using System.ServiceModel;
 
 using VideoOS.Administration.Client;
@@ -29,10 +31,21 @@
 	public class UserControlIpix : TabPluginUserControlRecorder
 	{
 		/// <summary>
-		/// When true, value changes in the text editors do not mark the tab dirty;
-		/// control_ValueChanged is its only reader in this class.
+		/// When true, changes in the text editors and the ceiling mount box do not mark the tab
+		/// dirty; control_ValueChanged is its only reader in this class.
 		/// </summary>
 		bool _loading;
+
+		/// <summary>
+		/// Amount that one click on a center or radius arrow adds or subtracts.
+		/// </summary>
+		private const int ValueStep = 1;
+
+		/// <summary>
+		/// Lower limits for the editors: a radius cannot be negative, a center is not limited.
+		/// </summary>
+		private const int MinRadius = 0;
+		private const int MinCenter = int.MinValue;
 
         /// <summary>
 	    /// ID of the User control
@@ -188,6 +201,28 @@
 		/// </summary>
 		private void MoveRadius(object sender, EventArgs e)
 		{
+			UltraTextEditor editor = sender as UltraTextEditor;
+			if (editor != null)
+			{
+				NormalizeValue(editor, MinRadius);
+				return;
+			}
+
+			switch (((Control)sender).Tag as string)
+			{
+				case "RxInc":
+					StepValue(txtXRadius, ValueStep, MinRadius);
+					break;
+				case "RxDec":
+					StepValue(txtXRadius, -ValueStep, MinRadius);
+					break;
+				case "RyInc":
+					StepValue(txtYRadius, ValueStep, MinRadius);
+					break;
+				case "RyDec":
+					StepValue(txtYRadius, -ValueStep, MinRadius);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -196,11 +231,72 @@
 		/// </summary>
 		private void MoveCenter(object sender, EventArgs e)
 		{
+			UltraTextEditor editor = sender as UltraTextEditor;
+			if (editor != null)
+			{
+				NormalizeValue(editor, MinCenter);
+				return;
+			}
+
+			switch (((Control)sender).Tag as string)
+			{
+				case "XInc":
+					StepValue(txtXCenter, ValueStep, MinCenter);
+					break;
+				case "XDec":
+					StepValue(txtXCenter, -ValueStep, MinCenter);
+					break;
+				case "YInc":
+					StepValue(txtYCenter, ValueStep, MinCenter);
+					break;
+				case "YDec":
+					StepValue(txtYCenter, -ValueStep, MinCenter);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds step to the number in the editor. Blank text counts as zero; text that is not a
+		/// whole number is left as it is.
+		/// </summary>
+		private static void StepValue(UltraTextEditor editor, int step, int minimum)
+		{
+			int value = 0;
+			if (!string.IsNullOrWhiteSpace(editor.Text) && !TryReadValue(editor, out value))
+				return;
+
+			WriteValue(editor, (long)value + step, minimum);
+		}
+
+		/// <summary>
+		/// Applies the lower limit to a typed number. Blank or unreadable text is left as it is.
+		/// </summary>
+		private static void NormalizeValue(UltraTextEditor editor, int minimum)
+		{
+			int value;
+			if (TryReadValue(editor, out value))
+				WriteValue(editor, value, minimum);
+		}
+
+		private static bool TryReadValue(UltraTextEditor editor, out int value)
+		{
+			return int.TryParse(editor.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+		}
+
+		private static void WriteValue(UltraTextEditor editor, long value, int minimum)
+		{
+			long bounded = Math.Max(minimum, Math.Min(int.MaxValue, value));
+			string text = bounded.ToString(CultureInfo.CurrentCulture);
+
+			// Write only real changes, so that leaving an untouched editor does not mark the tab dirty.
+			if (editor.Text != text)
+				editor.Text = text;
 		}
 		#endregion
 
 		private void chkCeilingMount_CheckedChanged(object sender, EventArgs e)
 		{
+			control_ValueChanged(sender, e);
 		}
 
 		private void btnSetHome_Click(object sender, EventArgs e)
